The end-condition spread in the analysis probe report does not say whether it covers the whole analysis model or was cut short by a limit, and it silently leaves out less frequent patterns. The report should state both, so nobody takes a sample for the full picture.

The spread loop ends for one of three reasons: the enumerator runs out, `read` reaches `SpreadMaxParts`, or the elapsed time reaches `SpreadSeconds`. All three sit in one `while` condition, so once the loop is over nothing records which applied. The heading gives the parts read, the time and the number of patterns. A reader can only guess that a limit cut in by knowing the constants. The comment above the loop admits that the count may be a sample, but the report itself never does. The listing has a similar gap: it takes the twelve most frequent patterns and stops without a word about the others. A hand-set end release is likely to be a rare pattern, so that is an unfortunate thing to drop silently.

I move the two limit checks into the loop body, where hitting one can set a text before breaking out. The order of evaluation stays the same: `MoveNext` already runs before the limits are compared, so a limit only ends the loop when another entry has been found. That is why the text can honestly say that more entries are left. Working out the reason after the loop from `read` and the stopwatch would be shorter but wrong at the edge: a model with exactly `SpreadMaxParts` parts would look cut off although it was read completely. If both limits are reached together, the part limit is named.

Take a model with exactly `SpreadMaxParts` parts, read in time. `MoveNext` returns false, and the heading is the same as today. With one more entry, the present heading is still the same, while the new one adds in parentheses, after the seconds, that reading stopped at the part limit. For the listing, take 100 parts in 15 patterns where the top twelve cover 90 parts. Today the heading says 15, and twelve rows follow. Now a closing row adds that 3 further patterns over 10 parts are not listed. With twelve patterns or fewer, no such row appears.

I sort once into a list, so the printed rows and the remainder come from the same ranking and their counts add up to the parts counted. The limits themselves do not change, nor does the format of the existing rows. A test would probably need a stand-in for the Tekla enumerator. It should pin down the exact-limit case against one entry more, the time limit, and twelve against thirteen patterns.

@@ -409,9 +409,19 @@
             var patterns = new Dictionary<string, int>(StringComparer.Ordinal);
             int read = 0;
             // Reading stops at SpreadMaxParts parts, after SpreadSeconds, or at the end of the
-            // enumeration. The reported count is therefore a sample when a limit is reached first.
-            while (parts != null && parts.MoveNext() && read < SpreadMaxParts && watch.Elapsed.TotalSeconds < SpreadSeconds)
-            {
+            // enumeration. The limits are checked after MoveNext, so stopped is set only when
+            // entries are left and the reported count is a sample.
+            string stopped = string.Empty;
+            while (parts != null && parts.MoveNext())
+            {
+                if (read >= SpreadMaxParts || watch.Elapsed.TotalSeconds >= SpreadSeconds)
+                {
+                    stopped = " (stopped at the limit of " + (read >= SpreadMaxParts
+                        ? SpreadMaxParts.ToString(CultureInfo.InvariantCulture) + " parts"
+                        : SpreadSeconds.ToString(CultureInfo.InvariantCulture) + " s") + ", more entries left)";
+                    break;
+                }
+
                 var part = parts.Current as AnalysisPart;
                 if (part == null)
                 {
@@ -431,12 +441,19 @@
             }
 
             lines.Add("  " + read.ToString(CultureInfo.InvariantCulture) + " analysis part(s) read in " + watch.Elapsed.TotalSeconds.ToString("0.0", CultureInfo.InvariantCulture)
-                + " s, " + patterns.Count.ToString(CultureInfo.InvariantCulture) + " pattern(s):");
+                + " s" + stopped + ", " + patterns.Count.ToString(CultureInfo.InvariantCulture) + " pattern(s):");
             // Only the twelve most frequent patterns are printed, although the number of patterns
-            // reported above covers all of them.
-            foreach (var entry in patterns.OrderByDescending(kv => kv.Value).Take(12))
+            // reported above covers all of them. One closing line sums up the rest.
+            var ranked = patterns.OrderByDescending(kv => kv.Value).ToList();
+            foreach (var entry in ranked.Take(12))
             {
                 lines.Add(string.Format("    {0,6} x {1}", entry.Value.ToString(CultureInfo.InvariantCulture), entry.Key));
+            }
+
+            if (ranked.Count > 12)
+            {
+                lines.Add("    and " + (ranked.Count - 12).ToString(CultureInfo.InvariantCulture) + " further pattern(s) over "
+                    + ranked.Skip(12).Sum(kv => kv.Value).ToString(CultureInfo.InvariantCulture) + " part(s), not listed");
             }
         }
 
